The tabbed-document tests read the tab captions and never check that the tab headers respond. The zoom and restore test switches ShowTabHeader off and on again, yet it asserts only the form's visibility, the menu height and the document. A view that ignored the setting would still pass.

We want the tests to prove that the headers really disappear and come back, in MDI mode and outside it, with documents and active document intact. They should also prove that clicking a header activates its document. Users rely on both, and every existing check must stay as strict as it is.

The zoom and restore test drives ShowTabHeader to false and later back to true, but nothing around those assignments looks at the tab strip. After zooming, the checks are that frm is visible and that top.Height is below menuHeight. After restoring, they are a single document, the right active document, a visible form and a top height equal to menuHeight. None of these depends on the headers, so half of what zooming is supposed to do goes unchecked.

A concrete case shows the hole. Suppose the setter for ShowTabHeader did nothing. On zooming, the strip with the Orders tab would stay on screen, but the top dock would most likely still shrink, since that follows from the main menu being hidden. The present assertions then see a visible frm and a smaller top.Height, and they pass. With a check that the strip's Visible is false at that point, the same broken setter fails straight away.

The tab test has a related gap. Its name promises tabs that activate and close, but what it reads from the strip is text: Barcode and Orders first, then Orders alone once the first document is closed. Comparing captions proves that the items exist. It says nothing about whether an item does anything when a user clicks it, and clicking is the ordinary way to move between documents.

Both gaps need the same thing, the strip itself. Today the lookup sits inside the tab test: find the direct child named documentHost, then take its only ToolStrip. I don't want to copy that expression into more tests, so I move it into a small fixture method, TabStrip, and carry its explanation along as the summary. The two Single calls stay, so a missing host or a second strip still fails loudly instead of picking one at random.

The filter on × is also written out twice in the tab test, and I would need it in every new caption comparison. It becomes Captions, which takes a strip and returns the document captions. If a strip holds Barcode, ×, Orders and ×, Texts yields four strings and the present Where leaves Barcode and Orders. Captions yields the same two, now as an array. The expected arrays in the existing assertions don't change.

Captions takes the strip as an argument for a reason. The tab test keeps its strip in the local tabs and reads it again after closing the first document, which pins that the very same strip loses the Barcode tab. If the helper looked the strip up afresh each time, a view that threw the strip away and built another would slip through there. So tabs stays a local, filled from TabStrip, and both comparisons read it.

For the click I add a separate test instead of lengthening the existing one, which already covers adding, activating and closing. It adds Barcode and Orders, activates Orders through the controller and confirms that as the starting point. Then it performs a click on the strip item whose text is Barcode. Afterwards Barcode must be the active document with its form visible, the Orders form must be hidden, and both captions must still be there in the same order. The starting assertion matters: without it, a view that had never left Barcode would pass with no click handling at all.

For the headers, extending the zoom test alone is not enough. That test changes the menu, the form's parent, its window state and its border in one go, so a failure there wouldn't say which of them is to blame, and it runs with one document. I add a theory that touches nothing but ShowTabHeader and uses two documents. It runs once with mdi false and once with mdi true, because AddTabbedView already takes that flag and the two modes probably attach the view in different ways.

While the headers are hidden, the theory also switches the active document from Orders to Barcode through the controller. That is the interesting edge: a view could rebuild or re-show its strip on activation and so undo the setting by accident. The strip must stay invisible after the switch. When the headers return, the captions must be Barcode and Orders and the active document must be Barcode, so neither the tabs nor the change made in between gets lost.

In the zoom test itself I add three checks. Before zooming the strip must be visible, otherwise its absence later would prove nothing. After zooming it must not be visible. After restoring it must be visible again and carry exactly one caption, Orders. The last one complements the existing Assert.Single on Documents: the same form is handed to the view again, and a second tab for it could appear on the strip even while the document list holds a single entry.

Visible on a WinForms control also takes its parents into account, so it answers the question a user would ask, whether the headers can be seen. It would read false as well if the whole host were hidden. In the theory the active form is required to be visible at the same moment, which probably rules that out, since the host most likely contains the document forms. I prefer this to comparing heights, which would tie the test to layout figures.

Two assumptions still have to be confirmed by running the suite. One is that documentHost remains a direct child of the form in MDI mode and throughout the zoom sequence; the other is that the tab items react to Click, as PerformClick raises it, and not to a raw mouse message. Both seem likely, and if either is wrong the failure will point at the lookup or at the click. No new import is needed, since Theory and InlineData come from Xunit, and no existing assertion is removed or weakened.

@@ -233,6 +233,16 @@
         /// </summary>
         static Form Document(string text) => new Form { TopLevel = false, Text = text };
 
+        /// <summary>
+        /// The tab strip is the only ToolStrip inside the form's direct child named documentHost;
+        /// Single fails if there is none or more than one.
+        /// </summary>
+        ToolStrip TabStrip() => form.Controls.Find("documentHost", false).Single().Controls.OfType<ToolStrip>().Single();
+        /// <summary>
+        /// Items whose text is × are left out, so only the document captions are compared.
+        /// </summary>
+        static string[] Captions(ToolStrip tabs) => Texts(tabs.Items).Where(t => t != "×").ToArray();
+
         [Fact]
         public void Forms_added_as_documents_show_as_tabs_that_activate_and_close()
         {
@@ -256,11 +266,8 @@
             // is hidden.
             Assert.True(second.Form.Visible);
             Assert.False(first.Form.Visible);
-            // The tab strip is the only ToolStrip inside the form's direct child named
-            // documentHost; Single fails if there is none or more than one.
-            var tabs = form.Controls.Find("documentHost", false).Single().Controls.OfType<ToolStrip>().Single();
-            // Items whose text is × are left out, so only the document captions are compared.
-            Assert.Equal(new[] { "Barcode", "Orders" }, Texts(tabs.Items).Where(t => t != "×"));
+            var tabs = TabStrip();
+            Assert.Equal(new[] { "Barcode", "Orders" }, Captions(tabs));
 
             // frmMain.AddDocument finds the open tab by its Tag and activates it.
             var open = view.Documents.First(d => (d.Tag as Type) == typeof(Label));
@@ -276,7 +283,57 @@
             Assert.Equal(new[] { second }, view.Documents.ToArray());
             Assert.Same(second, view.ActiveDocument);
             Assert.True(first.Form.IsDisposed);
-            Assert.Equal(new[] { "Orders" }, Texts(tabs.Items).Where(t => t != "×"));
+            Assert.Equal(new[] { "Orders" }, Captions(tabs));
+        }
+
+        [Fact]
+        public void Clicking_a_tab_header_activates_its_document()
+        {
+            var view = AddTabbedView(false);
+            var first = view.AddDocument(Document("Barcode"));
+            var second = view.AddDocument(Document("Orders"));
+            view.Controller.Activate(second);
+            Application.DoEvents();
+            Assert.Same(second, view.ActiveDocument);
+
+            // The click goes to the strip item, as a user switches documents, not to the controller.
+            TabStrip().Items.Cast<ToolStripItem>().Single(i => i.Text == "Barcode").PerformClick();
+            Application.DoEvents();
+            Assert.Same(first, view.ActiveDocument);
+            Assert.True(first.Form.Visible);
+            Assert.False(second.Form.Visible);
+            Assert.Equal(new[] { "Barcode", "Orders" }, Captions(TabStrip()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Hidden_tab_headers_stay_hidden_until_shown_again_and_keep_the_documents(bool mdi)
+        {
+            var view = AddTabbedView(mdi);
+            var first = view.AddDocument(Document("Barcode"));
+            var second = view.AddDocument(Document("Orders"));
+            view.Controller.Activate(second);
+            Application.DoEvents();
+            Assert.True(TabStrip().Visible);
+
+            view.DocumentGroupProperties.ShowTabHeader = false;
+            Application.DoEvents();
+            Assert.False(TabStrip().Visible);
+            Assert.Same(second, view.ActiveDocument);
+            Assert.True(second.Form.Visible);
+
+            // Switching documents must not bring the headers back.
+            view.Controller.Activate(first);
+            Application.DoEvents();
+            Assert.False(TabStrip().Visible);
+            Assert.True(first.Form.Visible);
+
+            view.DocumentGroupProperties.ShowTabHeader = true;
+            Application.DoEvents();
+            Assert.True(TabStrip().Visible);
+            Assert.Equal(new[] { "Barcode", "Orders" }, Captions(TabStrip()));
+            Assert.Same(first, view.ActiveDocument);
         }
 
         [Fact]
@@ -290,6 +347,8 @@
             // below it and restore must bring it back to exactly this value.
             int menuHeight = top.Height;
             Assert.True(menuHeight > 0);
+            // The headers must be there first, or their absence after zoom would prove nothing.
+            Assert.True(TabStrip().Visible);
 
             // frmMain.LayoutZoom
             view.DocumentGroupProperties.ShowTabHeader = false;
@@ -303,6 +362,7 @@
             Application.DoEvents();
             Assert.True(frm.Visible);
             Assert.True(top.Height < menuHeight);
+            Assert.False(TabStrip().Visible);
 
             // frmMain.LayoutRestore
             view.DocumentGroupProperties.ShowTabHeader = true;
@@ -317,6 +377,9 @@
             Assert.Same(doc, view.ActiveDocument);
             Assert.True(frm.Visible);
             Assert.Equal(menuHeight, top.Height);
+            // The headers are back, and adding the form again has not given it a second tab.
+            Assert.True(TabStrip().Visible);
+            Assert.Equal(new[] { "Orders" }, Captions(TabStrip()));
         }
 
         [Fact]
